ToBytes1 can send a list of dirty bytes whose last byte still carries the 0x80 continuation flag, for example when a flagged byte is followed by a zero byte. A reader that follows the flag then takes part of the first value's tag for another dirty byte. The dirty bytes sent should always end cleanly at the last group with changes, and well-formed messages must stay byte for byte the same.

The counting loop at the top of ToBytes1 treats a zero byte as the end of the list and stops before it, even when the byte ahead of it has 0x80 set and so promises a successor. The copy loop then puts the counted bytes into the body unchanged, flags included. Each step is reasonable alone, but together they let the final byte announce one that never arrives. The same thing happens when all eight bytes are flagged, because the loop simply runs out at 8.

Take m_DirtyBits starting {0x81, 0x00}. Today the count is 1 and the body opens with 0x81, directly followed by tagged values. A reader that trusts the flag consumes the first byte of a tag as dirty bits and is misaligned from there on. With {0x81, 0x80, 0x00} the count is 2 and the body opens with 0x81, 0x80, which has the same fault plus a byte that describes no member. After the change both cases count 1 and send a single 0x01.

Dropping the zero check would also close the list, since the zero byte would be sent as its terminator. But an entity with no changes, {0x00}, would then send one byte where it sends none now, and I don't want to alter that message. Instead the loop walks the chain until the first byte without 0x80 and remembers the last one that has a member bit. Clearing the flag on the last byte alone is not enough either: {0x81, 0x80, 0x00} would then send a trailing zero, which a reader that stops on zero may not consume. I clear the flag only in the copied value, because m_DirtyBits belongs to the entity and serializing should not modify it.

Well-formed chains come out the same. {0x81, 0x04} still counts 2 and sends both bytes as they stand, {0x04} still counts 1, and {0x00} still counts 0. A chain ending in a nonzero byte without 0x80 necessarily has a member bit there, so nothing is trimmed and there is no flag to clear. The visible difference besides the repaired endings is {0x80, 0x00}: it sends one 0x80 today and will send no dirty bytes, just like an entity without changes. A group sitting behind an unflagged byte, as in {0x81, 0x00, 0x04}, is still not reached, because the chain ends at that zero. The closing remark about an eighth counted byte also needs adjusting, since an eighth byte holding only 0x80 is no longer copied.

Reading lives in the two-argument FromBytes, which the entity converter uses to learn how many bytes were consumed. It probably follows the same flags, but that still has to be checked. Tests should pin the exact bytes for {0x81, 0x00}, {0x81, 0x80, 0x00} and {0x80, 0x00}, confirm that {0x81, 0x04} is unchanged, and assert that m_DirtyBits is the same after the call.

@@ -61,27 +61,27 @@
 		}
 			/// <exclude/>
 		public byte[] ToBytes1() {
-			Int32 currentField = 1;
-			// Counts the dirty bytes to send: a zero byte stops the count before itself, a byte
-			// with 0x80 set means another byte follows, and any other byte ends the count after
-			// itself. For {0x81, 0x04} the count is 2, for {0x04} it is 1, for {0x00} it is 0 and
-			// for {0x81, 0x00} it is 1. If all eight bytes carry 0x80, the loop runs out at 8.
-			for(currentField = 0; currentField < 8; currentField++) {
-				if(m_DirtyBits[currentField] == 0)
+			Int32 currentField = 0;
+			// Counts the dirty bytes to send: the chain runs up to the first byte without 0x80,
+			// and the count ends after the last byte in it that has a member bit set. For
+			// {0x81, 0x04} the count is 2, for {0x04} it is 1 and for {0x00} it is 0. Bytes that
+			// only continue the chain are dropped from its end, so {0x81, 0x00} and
+			// {0x81, 0x80, 0x00} both give 1, and {0x80, 0x00} gives 0.
+			for(Int32 i = 0; i < 8; i++) {
+				if((m_DirtyBits[i] & ~0x80) != 0x00)
+					currentField = i + 1;
+				if((m_DirtyBits[i] & 0x80) == 0)
 					break;
-				if((m_DirtyBits[currentField] & 0x80) != 0)
-					continue;
-				currentField++;
-				break;
 			}
 			// The message starts with the entity type written as a UInt16, ahead of the length
 			// prefix, so it is not counted in that length.
 			List<byte> result = new List<byte>(Converter.GetBytes((UInt16)ENTITY_TYPE));
 			List<byte> subResult = new List<byte>();
-			// The counted dirty bytes are copied as they are, 0x80 flags included, so that the
-			// reader learns which tagged values follow and how many groups there are.
+			// The counted dirty bytes tell the reader which tagged values follow and how many
+			// groups there are. All but the last keep their 0x80 flag. The last one is sent without
+			// it, because no further dirty byte follows; m_DirtyBits itself is left as it is.
 			for(Int32 i = 0; i < currentField; i++)
-				subResult.Add(m_DirtyBits[i]);
+				subResult.Add((byte)(i + 1 < currentField ? m_DirtyBits[i] : m_DirtyBits[i] & ~0x80));
 			#region ContractDefinition
 			// Group 0 is encoded only if one of its seven member bits is set. A byte of 0x80 alone
 			// only marks a continuation and adds nothing to the body.
@@ -424,8 +424,8 @@
 				}
 			}
 			#endregion
-			// Only groups 0 through 6 add members. If the loop counted an eighth dirty byte, that
-			// byte is copied into the body but adds no tagged values.
+			// Only groups 0 through 6 add members. An eighth dirty byte is counted only if it has
+			// a bit besides 0x80 set; it then goes into the body but adds no tagged values.
 			result.AddRange(Converter.GetBytes(subResult.Count));
 			result.AddRange(subResult);
 			return result.ToArray();
